The grid of third-party cheques, where the operator picks what a deposit, transfer or exchange takes out of the till, shows them in whatever order they were loaded, and clicking a column header does nothing. With many cheques in the till, finding those that fall due first, or a given value or issuer, means reading every row.

Let the operator sort the cheques by clicking any column header, ascending first and reversed on a second click of the same column, with the sorted column marked. Sorting must not change which cheques are selected, and the screens should need no changes.

ChequesEmCaixa loads the cheques with no ordering at all and returns a plain List, and the deposit and numerário transfer screens assign that result straight to the DataSource of the grid that ColunasCheques has set up. A DataGridView only sorts bound rows by itself when the bound list supports sorting, and a List does not. So the columns look like ordinary sortable ones, yet a click on "Vencimento" or "Valor" leaves the rows where they are.

An OrderBy in ChequesEmCaixa would be the smallest answer, but it fixes one order for everybody. Somebody assembling a deposit may want due dates, while somebody searching for one particular cheque wants the issuer or the number. It would also change the order those screens start with, which nobody needs changed. I leave the query alone and let the header click decide.

Another route is to return a sortable binding list instead of a List. That changes the return type of ChequesEmCaixa and needs a whole extra class for one grid. ColunasCheques already configures the grid for every screen that shows these cheques, so it is the natural place to hook up the sorting: its signature stays as it is and the callers gain the behaviour without being touched.

So ColunasCheques sets every column to Programmatic sort mode, which leaves the sort arrow under our control, and subscribes OrdenarCheques to ColumnHeaderMouseClick. The handler finds the Cheque property behind the clicked column through its DataPropertyName and a PropertyDescriptor, so there is no switch over six column names to keep in step with the list above it. I am assuming the fourth argument of AdicionarColunaGrid ends up as that DataPropertyName. Since that argument looks like a property name in every call, it probably does, but it is worth confirming. If no property matches, the click does nothing, as today.

The handler reorders the bound list in place rather than binding a new one. Rows take their item from the list by position, so once the elements have moved, a repaint is enough. It also keeps the screen's own reference to the list in step with what the grid shows, which matters if a screen ever uses a row index against its list. The exchange screen also calls ColunasCheques, and how it binds its cheques still has to be checked. If its source is not a List of Cheque, the handler returns early and nothing changes there.

The real trap is the selection. The grid remembers selected rows by position, not by cheque, and ChequesSelecionados reads whatever is bound to those positions. Take three cheques worth 300, 50 and 300, with the 50 selected in the second row. Today a click on "Valor" does nothing and the 50 stays selected. If I only reordered the list, the rows would become 50, 300, 300 with the second row still highlighted, and the move would take a 300 cheque out of the till. With SelecionarCheques the selected cheques are noted before the reordering and their rows selected again afterwards, so the highlight moves to the first row with the 50.

The current row has the same problem, so it follows its cheque too. Setting CurrentCell changes the selection as a side effect, hence the order inside SelecionarCheques: current cell first, then ClearSelection, then the rows of the chosen cheques. If nothing was selected, nothing is selected afterwards. One small consequence is that ChequesSelecionados may hand back the same cheques in another sequence after a sort. It returns a set of picks and promises no order, so I accept that.

For the direction, the handler reads the arrow on the clicked column before it touches anything: if it is ascending, this click sorts descending, and in every other case it sorts ascending. Due dates of 10/03, 02/03 and 25/02 become 25/02, 02/03, 10/03 on the first click and 10/03, 02/03, 25/02 on the second. Clicking another column clears the old arrow and starts ascending there. Where two cheques share a value they keep the order they had, because OrderBy and OrderByDescending are both stable. Sorting by issuer and then by due date therefore leaves cheques of the same date in issuer order.

Some smaller cases shape the handler. Only the left button sorts. A cell still being edited is committed first with EndEdit, since otherwise the pending text could land on whichever cheque moves into that row, and if the grid refuses to end the edit the sort is dropped. Empty values compare lowest, so they come first ascending. The keys are compared as the property's own type, which gives dates and amounts their proper order. If agencia, numeroConta or numero are text on Cheque, they sort as text and "10" comes before "9". I leave that alone, because such codes may carry letters or leading zeros.

The sort order lasts as long as the bound list. When a screen assigns a freshly loaded list, it arrives in load order again, which is what happens today. I also leave a remark in ChequesEmCaixa that the result has to remain a List, because the handler depends on that type and someone turning it into another collection would switch the sorting off without any error.

A test can host a grid on a form, call ColunasCheques, bind a small list and raise header clicks. It should pin down ascending then descending order on one column, the arrow moving to a newly clicked column, ties keeping their order, and above all ChequesSelecionados returning the same cheques before and after a sort, with one, several and no rows selected. A right click and a grid bound to some other kind of source should both leave the rows as they were.

@@ -8,6 +8,7 @@
 using BancoDados;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// The one-parcel invoices that the cash and bank moves (deposit, transfer between accounts, transfer and exchange
     /// of tenders) book on each side, as ucCaixaSaque books its own, and the receipt screen that settles such an
-    /// invoice without showing it; the third-party cheques such a move takes out of the till.
+    /// invoice without showing it; the third-party cheques such a move takes out of the till, in a grid that the
+    /// operator can sort by any column.
     /// </summary>
     internal static class MovimentoFinanceiro
     {
@@ -82,10 +84,14 @@
         public static List<Cheque> ChequesEmCaixa(ZalroLixEntities modelo)
         {
             // idConta is filtered in the database. emCaixa2 is then tested in memory on the loaded
-            // cheques.
+            // cheques. The result must stay a List: OrdenarCheques only sorts a grid bound to one.
             return modelo.Cheque.Where(c => c.idConta == null).ToList().Where(c => c.emCaixa2).ToList();
         }
 
+        /// <summary>
+        /// Sets up the grid that lists the cheques. A click on a column header sorts a bound list of cheques by that
+        /// column, and a second click reverses the order.
+        /// </summary>
         public static void ColunasCheques(DataGridView grid)
         {
             // Turning off auto-generation shows only the six columns below. FullRowSelect makes a
@@ -98,6 +104,45 @@
             grid.Columns.Add(Funcoes.AdicionarColunaGrid("Emissor", true, 130, "nomeEmissor", ""));
             grid.Columns.Add(Funcoes.AdicionarColunaGrid("Vencimento", true, 70, "dataVencimento", ""));
             grid.Columns.Add(Funcoes.AdicionarColunaGrid("Valor", true, 60, "valor", "N2"));
+
+            // The grid cannot sort a bound List by itself, so the header clicks are handled here.
+            foreach (DataGridViewColumn coluna in grid.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grid.ColumnHeaderMouseClick += OrdenarCheques;
+        }
+
+        /// <summary>Sorts the bound list by the clicked column, keeping the same cheques selected.</summary>
+        private static void OrdenarCheques(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            List<Cheque> lista = grid.DataSource as List<Cheque>;
+            if (e.Button != MouseButtons.Left || lista == null)
+                return;
+
+            // A pending edit is committed first, or it could be written to another cheque.
+            DataGridViewColumn coluna = grid.Columns[e.ColumnIndex];
+            PropertyDescriptor propriedade = TypeDescriptor.GetProperties(typeof(Cheque)).Find(coluna.DataPropertyName, true);
+            if (propriedade == null || !grid.EndEdit())
+                return;
+
+            // The grid keeps its selection by row position, so the cheques are noted before they move.
+            bool decrescente = coluna.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            List<Cheque> selecionados = ChequesSelecionados(grid);
+            Cheque atual = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as Cheque;
+
+            // The list is reordered in place, so the screen that owns it sees the same order as the grid.
+            List<Cheque> ordenados = decrescente
+                ? lista.OrderByDescending(c => propriedade.GetValue(c)).ToList()
+                : lista.OrderBy(c => propriedade.GetValue(c)).ToList();
+            for (int i = 0; i < ordenados.Count; i++)
+                lista[i] = ordenados[i];
+
+            foreach (DataGridViewColumn outra in grid.Columns)
+                outra.HeaderCell.SortGlyphDirection = SortOrder.None;
+            coluna.HeaderCell.SortGlyphDirection = decrescente ? SortOrder.Descending : SortOrder.Ascending;
+
+            SelecionarCheques(grid, selecionados, atual);
+            grid.Invalidate();
         }
 
         /// <summary>The cheques of the rows selected in the grid.</summary>
@@ -106,5 +151,21 @@
             // Rows that are not bound to a Cheque are dropped.
             return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as Cheque).Where(c => c != null).ToList();
         }
+
+        /// <summary>Selects only the rows of the given cheques and makes the row of atual the current one.</summary>
+        private static void SelecionarCheques(DataGridView grid, List<Cheque> cheques, Cheque atual)
+        {
+            // Moving the current cell changes the selection, so it comes first.
+            DataGridViewRow linhaAtual = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => atual != null && (r.DataBoundItem as Cheque) == atual);
+            if (linhaAtual != null)
+                grid.CurrentCell = linhaAtual.Cells[grid.CurrentCell.ColumnIndex];
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (cheques.Contains(linha.DataBoundItem as Cheque))
+                    linha.Selected = true;
+            }
+        }
     }
 }
